The odds for which special material a bubble holds are written out twice in showBubble, once for the white sea and once for the deep sea. The two copies agree today, but nothing keeps them in step: adjusting one sea and missing the other would silently give the seas different odds. The percentages are also noted beside only one copy. Please make these odds live in a single place that both seas share, next to the other catch weights. Players must see no difference: every index keeps its present chance, and the sprites and reward types stay as they are.

When a special material comes up, showBubble branches on the sea. The white branch sets bubbleItemSpecialMaterialType to 1, the deep branch sets it to 2, and each then draws a number from 0 to 99 and runs it through its own six-way if chain to choose bubbleItemIndex. The chains compare against the same cutoffs, 20, 39, 57, 73 and 87, and assign the same indices, 1 to 6. Only the sea type and the sprite name prefix really differ between the branches.

The cause of the awkwardness is that one rule, the share of each index, is spelled out as control flow in two places. The white chain carries the percentages as trailing comments and the deep chain has none, so someone reading the deep one has to subtract neighbouring cutoffs to learn the odds. A retune means touching matching numbers in both chains, and a slip in either would still compile and still look plausible on screen.

I put the cutoffs in an array beside the ratio_ fields, since that is where this class already keeps its catch weights, and let a small private method make the draw and find the band. Both branches then call rollSpecialMaterialIndex. Moving the if chain unchanged into a method would also end the duplication, but it would keep thirteen lines of branching for what is really a list of five numbers. I keep cumulative cutoffs rather than separate shares because those are the numbers the comparisons use now, which makes equivalence easy to check, and I record the shares in the comment above the array.

I also considered drawing the index once, ahead of the sea check. That is shorter still, but the check is an if followed by an else if on the deep state, so any other sea state currently leaves bubbleItemIndex alone. Drawing first would overwrite it in that case. Calling the method inside each branch keeps that behaviour without my having to prove that no third state can get there.

Some values show the match. A draw of 38 fails the test against 20 and passes the one against 39, so the present chain gives index 2; in the new loop the first cutoff is skipped, the second holds, and i+1 with i at 1 is also 2. A draw of 39 is not below 39 but is below 57, so both forms give 3. At the top, 86 gives 5, while 87 passes no comparison: the present else gives 6, and the new method leaves the loop and returns the array length plus one, which is 6 as well.

The sequence of random numbers matters as much as the mapping. Each branch makes exactly one Random.Range(0,100) call today, and the method makes exactly one with the same bounds, at the same point after the sea type is set. A seeded run therefore gets the same items, and whatever is drawn afterwards is undisturbed. The sprite names are still built from bubbleItemIndex after it is assigned, so they follow along unchanged.

Nothing outside has to move. The array and the method are both private, and the public entry points keep their signatures. The tutorial passes its own type and index to showBubbleWith, so it does not depend on this draw at all. The comment above the sea check currently lists the cutoffs, which would leave a second copy of the numbers to go stale, so I reword it to say that the seas share the odds and to keep its remark on where the reward goes.

A test should pin the boundaries rather than sample for frequencies: draws of 0, 19, 20, 38, 39, 56, 57, 72, 73, 86, 87 and 99 should give 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6 and 6. Running the same seed in the white and deep seas should also give the same index, with a white_material sprite in one and a deep_material sprite in the other. That second check guards the property this work is for.

@@ -289,44 +289,16 @@
 			}
 
 		    if( bubbleItemType == Item_Type.Item_Type_SpecialMaterial ){
-				// Both seas use the same cumulative cutoffs 20, 39, 57, 73 and 87 for indices 1 to
-				// 6; bubbleItemSpecialMaterialType records which sea's stock the reward goes to.
+				// Both seas draw the index with the same odds; bubbleItemSpecialMaterialType records
+				// which sea's stock the reward goes to.
 				if( jUserDefine.currentSeaState == jUserDefine.SeaState.SeaState_White ){		// white
 					bubbleItemSpecialMaterialType = 1;
-					int itemIndex = Random.Range(0,100);
-					
-					if( itemIndex < 20 ){		//20%
-						bubbleItemIndex = 1; //1
-					}else if( itemIndex < 39 ){	//19%
-						bubbleItemIndex = 2; //2
-					}else if( itemIndex < 57 ){	//18%
-						bubbleItemIndex = 3; //3
-					}else if( itemIndex < 73 ){	//16%
-						bubbleItemIndex = 4;
-					}else if( itemIndex < 87 ){	//14%
-                        bubbleItemIndex = 5;
-					}else{	//13%
-                        bubbleItemIndex = 6;
-					}
+					bubbleItemIndex = rollSpecialMaterialIndex();
 										
 					sprite_BubbleItem.spriteName = "white_material"+bubbleItemIndex;
 				}else if( jUserDefine.currentSeaState == jUserDefine.SeaState.SeaState_Deep ){	// deep
 					bubbleItemSpecialMaterialType = 2;
-					int itemIndex = Random.Range(0,100);
-					
-					if( itemIndex < 20 ){
-						bubbleItemIndex = 1;
-					}else if( itemIndex < 39 ){
-						bubbleItemIndex = 2;
-					}else if( itemIndex < 57 ){
-						bubbleItemIndex = 3;
-					}else if( itemIndex < 73 ){
-						bubbleItemIndex = 4;
-					}else if( itemIndex < 87 ){ 
-                        bubbleItemIndex = 5;
-					}else{ 
-                        bubbleItemIndex = 6;
-					}
+					bubbleItemIndex = rollSpecialMaterialIndex();
 					
 					sprite_BubbleItem.spriteName = "deep_material"+bubbleItemIndex;
 				}
@@ -358,6 +330,21 @@
 	}
 	
 	/// <summary>
+	/// Makes one draw in [0, 100) and returns the special material index, 1 to 6, whose band holds
+	/// it; both seas use this, so their odds stay equal.
+	/// </summary>
+	int rollSpecialMaterialIndex(){
+		int itemRandom = Random.Range(0,100);
+		
+		for( int i = 0; i < cutoff_specialmaterial.Length; i++ ){
+			if( itemRandom < cutoff_specialmaterial[i] ){
+				return i+1;
+			}
+		}
+		return cutoff_specialmaterial.Length+1;
+	}
+	
+	/// <summary>
 	/// Shows a chosen item with no roll and no timeout, so only a tap resolves it; the sprite is
 	/// set only for normal fish and materials, and count is kept for the tutorial branch of
 	/// clickedButton_Bubble.
@@ -400,6 +387,10 @@
 	int 	ratio_specialmaterial	= 180;
 	int 	ratio_material			= 15000;
 	int 	ratio_max				= 100000;
+	
+	// Cumulative cutoffs out of 100 for special material indices 1 to 5, with index 6 taking the
+	// rest; the shares are 20, 19, 18, 16, 14 and 13%.
+	static readonly int[]	cutoff_specialmaterial	= new int[]{ 20, 39, 57, 73, 87 };
 	
 	/// <summary>
 	/// Multiplies fishingSpeed for the timeout of ordinary catches and for the retry when the catch
